EmployeeList says several simple things more than once. The lookup behind the indexer mixes choosing between position and name with the searching itself, and repeats the same search and null check for each name field. The empty list is set up in a roundabout way through one constructor calling the other with null, and the two ways to enumerate each open the list on their own. Please simplify this so each rule is stated once and is easy to read. Everything callers get today, including match order, null results and exceptions, must stay the same.

The class has one real job, turning an index into an employee, and getItem does it in a tangle. It tests the runtime type of the index, converts the value, checks a bound, and then runs up to three searches with a null test between them. None of this is wrong, but the one rule worth knowing, that a login match beats a surname match and a surname match beats a first name match, has to be pieced together from a local variable that is assigned in three places.

The repetition goes deeper than the three searches. Each predicate calls Convert.ToString(index) for every employee it visits, although the branch is only entered when index is already a string. The Int32 branch likewise converts something it has just proved to be an Int32. These conversions change nothing, yet a reader has to stop and confirm that. Once the type is known, a plain cast says the same thing once and the search can work on a typed value.

I split the work so that getItem only decides which lookup applies. An Int32 goes to getByPosition, a string goes to getByName, and anything else returns null. The position rule then sits in a single conditional and the name rule in a single chain of three searches joined by the null-coalescing operator. That operator evaluates its right side only when the left is null, so SurName is not read at all if a login matches, exactly as with the present null tests.

Take two employees, where the first has SurName "admin" and the second has LoginName "admin", and ask for "admin". Today the LoginName search passes over the first, finds the second, and both later searches are skipped because e is not null. With the new chain the first search returns the second employee and the chain stops there. A single search testing all three fields at once would be shorter still, but it would return the first employee, so I rule that out.

Positions deserve the same care. With two employees, index 1 gives the second one before and after. Index 5 fails the bound today, drops past the string test and reaches the final null; getByPosition returns null directly. Index -1 is below Count, so the list indexer is called and throws ArgumentOutOfRangeException. I keep that. ElementAtOrDefault would be the tidy library call here, but it would turn the negative case into null, which is a change of result nobody has asked for.

A similar trap lies in the type test. Replacing GetType with the is operator looks like a natural simplification, but a null index currently fails on index.GetType() with a NullReferenceException, while is would quietly lead to a null result. I therefore keep the GetType call, make it once, and compare the stored type twice. A boxed long such as 1L still matches neither type and still gives null, so the exact-type rule in the comment stays true.

Construction has its own small detour. The public constructor passes null to the internal one, which then uses a conditional to choose between a projected list and a new empty one. Creating the list in the field declaration removes the need for both. The public constructor has nothing left to do, and the internal one only adds wrappers when it receives data. Null still leaves an empty list, and each record is still wrapped through the same Employee constructor, in the same order.

Elsewhere in the program Customer creates an EmployeeList with no arguments, and Group and Node pass in records. Both constructor signatures stay as they are, including the optional parameter, so those calls compile and behave as before. I also leave the field protected and do not mark it readonly. The Employees subclass appends to it, and whether it ever assigns a list of its own would still have to be checked, so tightening the field is not something to slip into a simplification.

The Enumerator property and GetEnumerator both ask the list for an enumerator with the same expression. Letting the property call the method leaves one place that decides how the collection is walked. A caller still receives a fresh enumerator on each access, over the same list. I add a short comment on the method to say that the property relies on it, since that link is otherwise easy to miss.

One assumption sits behind the null-coalescing chain. It tests for a null reference, whereas e == null would go through an overloaded equality operator if Employee had one. That is probably not the case for a plain wrapper class, but it is worth a quick look. I keep the field comparisons inside separate lambdas rather than passing field selectors to a shared helper, because a helper would need its own signature and explanation to save very little text.

The comments have to follow the code, so the header and the description of getItem change to say where each rule now lives. Tests should pin down the priority case with "admin", a string that matches nothing, positions inside and at Count, a negative position, a null index, and an index of another type such as a long. For construction, null and no arguments should both give a Count of zero, and two records should give two wrappers in their given order through either enumeration route.

@@ -1,8 +1,9 @@
 /*
  * Read-only COM collection of Employee wrappers, each built around a UIEmployee record passed to
- * the internal constructor. The indexer takes either a position or a name, and getItem resolves
- * it. The list can be enumerated through both the Enumerator property and GetEnumerator. The list
- * field is protected so that the Employees subclass can append to it.
+ * the internal constructor. The indexer takes either a position or a name. getItem looks only at
+ * the type of the index and leaves the search to getByPosition or getByName. The list can be
+ * enumerated through both the Enumerator property and GetEnumerator. The list field is protected
+ * so that the Employees subclass can append to it.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,13 @@
         #region "-- Felder --"
         /// <summary>
         /// Holds wrapper objects, not raw records. Employees.AddEmployee appends to it directly.
+        /// Created here, so that every constructor starts from an empty list.
         /// </summary>
-        protected List<Employee> _employees;
+        protected List<Employee> _employees = new List<Employee>();
         #endregion
 
         #region " -- Konstructoren --"
         public EmployeeList()
-            : this(null)
         {
         }
 
@@ -41,7 +42,8 @@
         /// </summary>
         internal EmployeeList(IEnumerable<XTViewModel.UIEmployee> data = null)
         {
-            _employees = data != null ? data.Select(e => { return new Classes.Employee(e); }).ToList() : new List<Employee>();
+            if (data != null)
+                _employees.AddRange(data.Select(e => new Classes.Employee(e)));
         }
         #endregion
 
@@ -57,9 +59,12 @@
 
         public IEnumerator Enumerator
         {
-            get { return _employees.GetEnumerator(); }
+            get { return GetEnumerator(); }
         }
 
+        /// <summary>
+        /// Also serves the Enumerator property. Each call gives a new enumerator over the list.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return _employees.GetEnumerator();
@@ -68,32 +73,40 @@
 
         #region " -- Funktionen --"
         /// <summary>
-        /// An index whose runtime type is exactly Int32 is used as a position when it is below
-        /// Count. A string is matched against LoginName, then SurName, then PreName, and the first
-        /// hit of the first field that matches wins. For example, "Meier" with no login match
-        /// returns the first employee whose surname is "Meier". Any other type, or an Int32 at or
-        /// past Count, returns null.
+        /// Chooses the lookup by the runtime type of the index. Exactly Int32 is a position, a
+        /// string is a name, and any other type returns null.
         /// </summary>
         Classes.Employee getItem(object index)
         {
-            if (index.GetType() == typeof(Int32))
-            {
-                Int32 index2 = Convert.ToInt32(index);
-                if (index2 < _employees.Count)
-                    return _employees[index2];
-            }
+            Type indexType = index.GetType();
 
-            if (index.GetType() == typeof(string))
-            {
-                Employee e = _employees.FirstOrDefault(emp => { return emp.LoginName == Convert.ToString(index); });
-                if (e == null)
-                    e = _employees.FirstOrDefault(emp => { return emp.SurName == Convert.ToString(index); });
-                if (e == null)
-                    e = _employees.FirstOrDefault(emp => { return emp.PreName == Convert.ToString(index); });
-                return e;
-            }
+            if (indexType == typeof(Int32))
+                return getByPosition((Int32)index);
+
+            if (indexType == typeof(string))
+                return getByName((string)index);
 
             return null;
+        }
+
+        /// <summary>
+        /// A position at or past Count returns null. A negative one is left to the list, which throws.
+        /// </summary>
+        Classes.Employee getByPosition(Int32 position)
+        {
+            return position < _employees.Count ? _employees[position] : null;
+        }
+
+        /// <summary>
+        /// Matches LoginName, then SurName, then PreName. The first hit of the first field that
+        /// matches wins, so a login match beats a surname match earlier in the list. No match
+        /// returns null.
+        /// </summary>
+        Classes.Employee getByName(string name)
+        {
+            return _employees.FirstOrDefault(emp => emp.LoginName == name)
+                ?? _employees.FirstOrDefault(emp => emp.SurName == name)
+                ?? _employees.FirstOrDefault(emp => emp.PreName == name);
         }
         #endregion
     }
